The delivery-note window only tells the user about its two actions through a text strip at the top ("[F2] - Buscar Cliente     [F3] - Configurar Nota de Entrega"). Someone working with the mouse, or who does not notice the hint, has no way to search for a client or open the delivery-note settings. The window should offer both actions as clickable buttons just under the hint. Clicking a button must behave exactly like pressing the matching key, and the hint label and the report view stay as they are.

Today `InitializeComponent` builds only two controls: `reportViewer1`, docked to fill, and `label1`, docked to the top with the shortcut hint as its text. The form sets `KeyPreview = true` and routes `KeyDown` to `frmRemito_KeyDown`. That handler probably branches on F2 and F3 to open the client search and the note configuration. So the only way into either action is the keyboard, and the label is passive text. The gap is in this layout: no control exists that a user can click.

I want a `ToolStrip` docked to the top with two text buttons, "Buscar Cliente (F2)" and "Configurar Nota de Entrega (F3)". The obvious alternative is to make `label1` clickable, or to swap it for the tool strip. I reject both. One label cannot tell two actions apart, and `label1` is a field that the code-behind may well reach into, so removing it or changing its role is a risk I don't need. The label stays as the keyboard hint and the tool strip sits below it.

The buttons must not duplicate whatever the key handler does. Their `Click` handlers therefore call `frmRemito_KeyDown(this, new KeyEventArgs(Keys.F2))` or the F3 equivalent. A `KeyEventArgs` built from `Keys.F2` reports `KeyCode` F2 with no modifiers, which is what a plain key press produces. The mouse and keyboard paths then stay identical. If the handler sets `e.Handled`, that only touches the throwaway args object. I put these two small handlers in this partial class, next to the wiring that uses them, so the code-behind needs no change.

Docking order matters. WinForms lays out docked controls from the last one in the collection to the first. Today `reportViewer1` is added first and `label1` second, so the label claims the top edge and the viewer fills the rest. I add the tool strip between those two calls. Layout then places `label1` at the very top, the tool strip directly under it, and the viewer in what remains. `reportViewer1` stays at index 0 of `Controls`, which helps because some test code takes the form and pulls its `ReportViewer` out of it. If that lookup goes by index or by type, it still finds the viewer. I give the strip `TabIndex = 2` after the existing 0 and 1, and hide its grip because the strip is not meant to be dragged.

The rest follows the designer's usual pattern. There are three new field declarations. The tool strip gets a `SuspendLayout` before configuration and a `ResumeLayout(false)` plus `PerformLayout()` before the form resumes. The form also gets a `PerformLayout()` after its own `ResumeLayout(false)`, because it now holds a control that sizes itself from its items. `Load`, `KeyDown`, `KeyPreview`, the title, size and start position are left untouched, so F2 and F3 keep working exactly as before.

Example: with the form open, pressing F2 gives `frmRemito_KeyDown` a key code of F2, before and after the change. Clicking "Buscar Cliente (F2)" currently does nothing because no such control exists. After the change it gives the same handler a key code of F2, so both routes open the same search. A test should open `frmRemito`, find the tool strip's two items, and check their texts. It should confirm that `Controls[0]` is still the report viewer, and that `PerformClick` on each button causes the same effect as the F2 or F3 key.

@@ -4,6 +4,9 @@
     {
         private Microsoft.Reporting.WinForms.ReportViewer reportViewer1;
         private System.Windows.Forms.Label label1;
+        private System.Windows.Forms.ToolStrip toolStrip1;
+        private System.Windows.Forms.ToolStripButton btnBuscarCliente;
+        private System.Windows.Forms.ToolStripButton btnConfigurarNota;
         private System.ComponentModel.IContainer components = null;
 
         protected override void Dispose(bool disposing)
@@ -19,7 +22,34 @@
         {
             this.reportViewer1 = new Microsoft.Reporting.WinForms.ReportViewer();
             this.label1 = new System.Windows.Forms.Label();
+            this.toolStrip1 = new System.Windows.Forms.ToolStrip();
+            this.btnBuscarCliente = new System.Windows.Forms.ToolStripButton();
+            this.btnConfigurarNota = new System.Windows.Forms.ToolStripButton();
+            this.toolStrip1.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // toolStrip1
+            // 
+            this.toolStrip1.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
+            this.toolStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.btnBuscarCliente,
+            this.btnConfigurarNota});
+            this.toolStrip1.Name = "toolStrip1";
+            this.toolStrip1.TabIndex = 2;
+            // 
+            // btnBuscarCliente
+            // 
+            this.btnBuscarCliente.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.btnBuscarCliente.Name = "btnBuscarCliente";
+            this.btnBuscarCliente.Text = "Buscar Cliente (F2)";
+            this.btnBuscarCliente.Click += new System.EventHandler(this.btnBuscarCliente_Click);
+            // 
+            // btnConfigurarNota
+            // 
+            this.btnConfigurarNota.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.btnConfigurarNota.Name = "btnConfigurarNota";
+            this.btnConfigurarNota.Text = "Configurar Nota de Entrega (F3)";
+            this.btnConfigurarNota.Click += new System.EventHandler(this.btnConfigurarNota_Click);
             // 
             // reportViewer1
             // 
@@ -45,6 +75,7 @@
             this.BackColor = System.Drawing.Color.White;
             this.ClientSize = new System.Drawing.Size(800, 500);
             this.Controls.Add(this.reportViewer1);
+            this.Controls.Add(this.toolStrip1);
             this.Controls.Add(this.label1);
             this.KeyPreview = true;
             this.Name = "frmRemito";
@@ -52,7 +83,20 @@
             this.Text = "Nota de Entrega";
             this.Load += new System.EventHandler(this.frmRemito_Load);
             this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.frmRemito_KeyDown);
+            this.toolStrip1.ResumeLayout(false);
+            this.toolStrip1.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
+        }
+
+        private void btnBuscarCliente_Click(object sender, System.EventArgs e)
+        {
+            this.frmRemito_KeyDown(this, new System.Windows.Forms.KeyEventArgs(System.Windows.Forms.Keys.F2));
+        }
+
+        private void btnConfigurarNota_Click(object sender, System.EventArgs e)
+        {
+            this.frmRemito_KeyDown(this, new System.Windows.Forms.KeyEventArgs(System.Windows.Forms.Keys.F3));
         }
     }
 }
